Tapping a star in the rating popup feels flat and fragile. The chosen stars just snap on, and then the popup jumps straight to feedback or the store. A second tap, the back key or the cancel button during the thank-you second can start the flow again. They can also close the popup under the pending close. A level above the number of stars throws, and zero still opens feedback. The store page opens while the thank-you panel is still fading. The rating should be taken once, the stars should pop in one after another, and the store should open only after the popup has closed.

Right now OnUserRateGame turns stars on in a loop that runs from 0 to starLevel-1 and calls SetActive(i < starLevel) inside it. That condition is always true in the loop, so the loop never turns anything off. Stars above the level stay dark only because disableAllPanels turned every star off in OnActive. The method then branches at once: under 4 it calls sendFeedback, otherwise rateUsOnStore, and it tracks the level with TrackingManager. Nothing marks the rating as taken, so every call runs the whole flow again.

That gap matters most on the store path. rateUsOnStore starts the rateUs coroutine. It hides the question panel, shows the thank-you panel, waits one second, starts the fade with a callback that calls ALNOVIK.SceneManager.Close(false), and opens the market URL in the same frame. A second tap during that second starts another coroutine and queues another Close(false). CancelRate and OnKeyBack both call Close(true) unconditionally. If the user backs out during the wait, the pending Close(false) can probably close whatever scene sits on top by then. The same is true on the feedback path. Two quick taps under 4 ask the scene manager for two Feedback views.

The input range is also loose. A level larger than _listActiveStars indexes past the end and throws IndexOutOfRangeException inside the loop, before the branch and before tracking. A level of 0 lights nothing but still opens Feedback with Stars set to 0 and tracks 0, which is a rating nobody gave. The comment above the loop even says starLevel must not exceed the array length, so the bound is known but not enforced.

Finally, the comment in rateUs says the store URL opens right away, without waiting for the fade or the close callback. The app therefore leaves focus while the thank-you panel has only just begun to fade. When the player comes back, the popup is in whatever state the interrupted tween left it.

The feature I want is a proper rating moment. The chosen stars grow in one after another. The rating is accepted exactly once per showing. The popup cannot be cancelled while it is already leaving. The store opens only after the popup has finished closing. All of this is this controller's own job, and it touches the star loop, both exits, both cancel routes and the panel tweens.

For the one-shot behaviour I add a private _rated field. OnUserRateGame sets it once it accepts a rating, and OnActive clears it next to the text setup, before disableAllPanels, so every fresh showing can be rated again. OnUserRateGame returns early while it is set, and so do OnKeyBack and CancelRate. I prefer this to disabling the star buttons. The controller holds no button references, and the back key and cancel button need the same guard anyway. One flag covers all three entry points.

For the range, I clamp a level above _listActiveStars.Length down to that length first, then ignore anything below 1. A 7 on a five-star row becomes a five-star rating, which is clearly what the player meant. A 0 or a negative value means no star was chosen, so nothing happens and nothing is tracked. Clamping before the lower check also means an empty star array ignores the call instead of throwing. The clamped value is what goes into _stars, into the branch and into the tracking parameter.

The star lighting moves into a new lightStars method, placed just before disableAllPanels. It walks the whole array rather than only up to the level, so it now turns higher stars off explicitly instead of leaning on disableAllPanels. For each lit star it kills any running tween on the transform, sets the scale to zero and tweens to 1 over STAR_POP_DURATION, 0.2 seconds. It uses a delay of i times STAR_STAGGER, 0.06 seconds, and Ease.OutBack for a small overshoot. Unlit stars get their scale reset to one and are deactivated. disableAllPanels also kills star tweens and resets the scale to one, so a popup shown again never starts with a star frozen at a half-grown scale.

The store path has to respect that animation. Otherwise the question panel, which probably holds the stars, starts fading in the same frame the stars start growing. rateUs therefore first waits starsPopTime(_stars): (level - 1) times the stagger plus the pop duration, which is when the last star settles. Only then does it swap panels. The feedback path stays immediate. Feedback opens over the popup, and the stars can keep animating underneath, so the existing synchronous View call does not change. PlayerPrefs.SetInt and Save also stay synchronous in rateUsOnStore, so the flag is on disk as soon as the tap returns.

Opening the store moves into the hidePanel completion callback, right after Close(false), via a small openStorePage method that keeps the same URL building. I chose the callback over a second WaitForSeconds after the fade. The callback runs exactly when the fade ends, and with _rated set nothing can close the popup in between and strand it. The comment in rateUs is rewritten to match, because the old wording would become false.

Starting and interrupting tweens on the same panel also calls for cleanup. hidePanel, showPanel and activePanel now call DOKill on the RectTransform and the CanvasGroup before setting values or starting tweens. Without that, a panel being hidden while a show tween still runs gets its scale pulled both ways for 0.2 seconds. activePanel could also have its instant full-size state overwritten by a leftover fade. I update hidePanel's summary to say it stops running tweens first.

Take OnUserRateGame(4) on a five-star row. Today stars 0 to 3 appear instantly and the flag is saved. At 1.0 seconds the fade starts and the market URL opens in the same frame, and Close(false) runs at about 1.2 seconds. Afterwards, stars 0 to 3 start growing at 0, 0.06, 0.12 and 0.18 seconds and settle at 0.38 seconds, which is when the thank-you panel appears. The fade begins at 1.38 seconds, and close plus URL happen together when it completes, at about 1.58 seconds. OnUserRateGame(7) on the same row throws today after lighting five stars and neither branches nor tracks. Afterwards it lights five stars, takes the store path and tracks 5.

Edge cases: a second call with any level after the first returns without lighting, branching or tracking, so OnUserRateGame(3) followed by OnUserRateGame(4) on one showing opens Feedback once and never touches PlayerPrefs. Calling either method on a null reference still throws NullReferenceException as before. The Feedback OnHidden callback still closes this popup, and nothing resets _rated in between, which is fine because the popup is gone and OnActive clears the flag next time.

A test should pin down several things. Rating 3 opens Feedback with Stars 3. Rating 4 sets need_show_rating to 1 right away. A second rating on the same showing changes neither, and 0 neither tracks nor opens anything. A level above the star count is treated as the maximum instead of throwing. After OnActive, a new rating is accepted again.

@@ -38,6 +38,20 @@
         /// Keeps the last rating so sendFeedback can pass it to the Feedback scene.
         /// </summary>
         private int _stars;
+        /// <summary>
+        /// Set once a rating is accepted. While it is set, further star taps, the back key and
+        /// CancelRate are ignored, so the popup cannot be rated twice or closed under the flow
+        /// that is already taking it out. OnActive clears it.
+        /// </summary>
+        private bool _rated;
+        /// <summary>
+        /// Seconds between one star starting to pop in and the next.
+        /// </summary>
+        private const float STAR_STAGGER = 0.06f;
+        /// <summary>
+        /// Seconds each star takes to grow to full size.
+        /// </summary>
+        private const float STAR_POP_DURATION = 0.2f;
 
         public override string SceneName()
         {
@@ -51,6 +65,7 @@
             _titleRate.text = "PLEASE RATE";
             _contentHappy.text = "WE ARE SO HAPPY!";
             _contentRateOnStore.text = "Please rate us on store!";
+            _rated = false;
             disableAllPanels();
         }
 
@@ -61,20 +76,29 @@
 
         public override void OnKeyBack()
         {
+            if (_rated)
+                return;
             ALNOVIK.SceneManager.Close(true);
         }
 
         public void OnUserRateGame(int starLevel)
         {
+            // A rating is taken only once per showing. Taps that arrive while Feedback opens or
+            // the thank-you panel plays out are dropped.
+            if (_rated)
+                return;
+
+            // A level above the number of stars counts as the top rating. Zero or less means no
+            // star was chosen, so nothing happens and nothing is tracked.
+            if (starLevel > _listActiveStars.Length)
+                starLevel = _listActiveStars.Length;
+            if (starLevel < 1)
+                return;
+
+            _rated = true;
             _stars = starLevel;
 
-            // Turns on stars 0 to starLevel-1; for example 3 lights the first three. Higher stars
-            // keep the off state from disableAllPanels. starLevel must not exceed the array
-            // length.
-            for (int i = 0; i < starLevel; i++)
-            {
-                _listActiveStars[i].SetActive(i < starLevel);
-            }
+            lightStars(starLevel);
 
             // Ratings 1 to 3 go to feedback and 4 or more go to the store.
             if (starLevel < 4)
@@ -89,6 +113,8 @@
 
         public void CancelRate()
         {
+            if (_rated)
+                return;
             ALNOVIK.SceneManager.Close(true);
             Util.SoundManager.Instance.PlayOneShot(Util.AudioTag.CLOSE_POPUP);
         }
@@ -103,18 +129,32 @@
 
         private System.Collections.IEnumerator rateUs()
         {
+            // Lets the last star finish growing before the question panel fades away.
+            yield return new WaitForSeconds(starsPopTime(_stars));
             hidePanel(_whatDoYouThink);
             showPanel(_pleaseRateUsOnStore);
-            // After one second the fade-out begins. The store URL opens right away, without
-            // waiting for the fade or the close callback.
+            // After one second the fade-out begins. The store page opens only once the panel has
+            // faded and the popup has closed, so the app does not lose focus mid-animation.
             yield return new WaitForSeconds(1f);
             hidePanel(_pleaseRateUsOnStore, () =>
             {
                 ALNOVIK.SceneManager.Close(false);
+                openStorePage();
             });
-
+        }
+
+        private void openStorePage()
+        {
             string packageName = Application.identifier;
             Application.OpenURL("market://details?id=" + packageName);
+        }
+
+        /// <summary>
+        /// Seconds from the first star starting to pop in until the last one at starLevel settles.
+        /// </summary>
+        private float starsPopTime(int starLevel)
+        {
+            return Mathf.Max(0, starLevel - 1) * STAR_STAGGER + STAR_POP_DURATION;
         }
 
         private void sendFeedback()
@@ -131,10 +171,40 @@
             Util.SoundManager.Instance.PlayOneShot(Util.AudioTag.CLOSE_POPUP);
         }
 
+        /// <summary>
+        /// Lights stars 0 to starLevel-1 and turns the rest off. Each lit star pops in from zero
+        /// scale, one after another, so 3 grows the first three in order. starLevel must not
+        /// exceed the array length.
+        /// </summary>
+        private void lightStars(int starLevel)
+        {
+            for (int i = 0; i < _listActiveStars.Length; i++)
+            {
+                GameObject star = _listActiveStars[i];
+                Transform starTransform = star.transform;
+                starTransform.DOKill();
+                if (i < starLevel)
+                {
+                    star.SetActive(true);
+                    starTransform.localScale = Vector3.zero;
+                    starTransform.DOScale(1f, STAR_POP_DURATION)
+                        .SetDelay(i * STAR_STAGGER)
+                        .SetEase(Ease.OutBack);
+                }
+                else
+                {
+                    starTransform.localScale = Vector3.one;
+                    star.SetActive(false);
+                }
+            }
+        }
+
         private void disableAllPanels()
         {
             foreach (GameObject star in _listActiveStars)
             {
+                star.transform.DOKill();
+                star.transform.localScale = Vector3.one;
                 star.SetActive(false);
             }
             _whatDoYouThink.SetActive(true);
@@ -142,13 +212,18 @@
         }
 
         /// <summary>
-        /// Shrinks the panel to half size and fades it out over 0.2s. When the fade completes it
-        /// deactivates the panel, then runs the callback. The panel needs a CanvasGroup.
+        /// Stops any tween still running on the panel, then shrinks it to half size and fades it
+        /// out over 0.2s. When the fade completes it deactivates the panel, then runs the
+        /// callback. The panel needs a CanvasGroup.
         /// </summary>
         private void hidePanel(GameObject panel, System.Action action = null)
         {
-            panel.GetComponent<RectTransform>().DOScale(0.5f, 0.2f);
-            panel.GetComponent<CanvasGroup>().DOFade(0f, 0.2f).OnComplete(() =>
+            RectTransform rect = panel.GetComponent<RectTransform>();
+            CanvasGroup canvas = panel.GetComponent<CanvasGroup>();
+            rect.DOKill();
+            canvas.DOKill();
+            rect.DOScale(0.5f, 0.2f);
+            canvas.DOFade(0f, 0.2f).OnComplete(() =>
             {
                 panel.SetActive(false);
                 if (action != null)
@@ -162,10 +237,12 @@
             RectTransform rect = panel.GetComponent<RectTransform>();
             // Setting the start scale and alpha before tweening makes every show animate from the
             // same half-size, invisible state.
+            rect.DOKill();
             rect.localScale = Vector3.one * 0.5f;
             rect.DOScale(1f, 0.2f);
 
             CanvasGroup canvas = panel.GetComponent<CanvasGroup>();
+            canvas.DOKill();
             canvas.alpha = 0f;
             canvas.DOFade(1f, 0.2f).OnComplete(() =>
             {
@@ -181,9 +258,11 @@
         {
             panel.SetActive(true);
             RectTransform rect = panel.GetComponent<RectTransform>();
+            rect.DOKill();
             rect.localScale = Vector3.one;
 
             CanvasGroup canvas = panel.GetComponent<CanvasGroup>();
+            canvas.DOKill();
             canvas.alpha = 1f;
         }
     }
